When the login panel opens, its six edge pieces slide into place over 1.25 seconds. Each piece is animated on its own, so the tween engine does the same timing and easing work six times every frame, for pieces that always start together, last equally long and finish together. This falls while the login screen is appearing, when a dropped frame is easy to see. Make the slide cheaper per frame. The motion must look the same: same duration, same easing, same end positions and same order of placement. Existing callers of the panel must keep working unchanged.

PlayAnimation starts six separate HOTween tweens, one for each edge piece. Each gets the same ANIMATION_TIME of 1.25 seconds, its own TweenParms, and a "position" property whose target is the world position of the matching destination marker. No call sets an ease, so all six take whatever HOTween's default is. The only things that differ between them are the transform and the end point.

That makes this the busiest stretch of code in the panel while it opens. For 1.25 seconds the engine has to advance six tweens per frame, evaluate the same curve at the same elapsed time six times, and write six Vector3 values through a property named by a string. HOTween probably does that write through a general member accessor that boxes the value, so there is likely some garbage per piece per frame as well. I would confirm that part in a profiler, but the repeated easing is plain from the calls themselves.

Since the six tweens share start time, duration and ease, they share one number: the eased fraction of the way travelled. I can let HOTween animate only that number from 0 to 1 and place the pieces from it directly. The engine then handles one float per frame, and the six placements become ordinary typed assignments to Transform.position in a short loop over arrays that already exist.

HOTween finds the member it animates by name, and as far as I know it wants a public one, so the fraction becomes a public float property called SlideProgress on the panel. Its setter moves the pieces. I considered a plain field with an OnUpdate callback, but that needs two members to do one job, and a public field on a component would also turn up in the Inspector. Advancing the time by hand in an Update method is the other option. It would mean reproducing the default ease myself, and it could hide an Update in the base class, so I prefer to stay with the tween library.

The setter computes origin plus offset times the fraction. I deliberately avoid Vector3.Lerp, because it clamps its third argument to between 0 and 1. If the project configures a default ease that overshoots, the present tweens carry the pieces past their markers and back, and a clamped version would silently flatten that. The unclamped form follows the curve wherever it goes.

Take topTrans starting at (0, 400, 0) with its marker at (0, 300, 0). At the moment the easing reaches 0.75, the present tween puts it at (0, 325, 0). Under the new code the offset is (0, -100, 0), and (0, 400, 0) plus 0.75 times that is again (0, 325, 0). For bottomLeftTrans going from (-500, -400, 0) to (-300, -300, 0), a fraction of 0.5 gives (-400, -350, 0) both ways. At a fraction of 1 each piece lands on its marker, give or take float rounding in the last digits.

Start points need some care. The marker positions are already read when PlayAnimation runs, and that stays so. The origins will now be read there too, whereas HOTween probably samples them when a tween first updates. This would matter only if something moved a piece in between, which I consider unlikely. I read every origin and offset before anything moves, and I keep the pieces in their present order and in world space, so a piece parented to another one would still be placed after its parent.

There are two smaller risks. The property could be set before the slide has been prepared, so the piece array starts empty and the loop then does nothing. Also, one destroyed piece would now interrupt the loop for those after it, where separate tweens probably fail independently. The pieces are fields of this panel and presumably live and die with it, so I accept that rather than add a check to every frame.

Callers are not affected. The idle login action fetches the panel and calls EnterState on it, and the scene table refers to the class only by type. Neither deals with the slide, and EnterState keeps its signature and body. The one visible addition is the public SlideProgress property. Because the tween refers to it by a string, I say so in its comment, so that nobody renames one without the other. The header comment and the summary on PlayAnimation should also mention the shared tween.

A test should give six pieces distinct origins and markers, start the slide, and set SlideProgress to 0, 0.5 and 1, checking that every piece sits at its origin, its midpoint and its marker within a small tolerance. A value such as 1.1 should carry a piece a tenth of its path beyond the marker, which pins the unclamped behaviour. In a running scene, I would check that the slide still lasts 1.25 seconds, and use the profiler to compare tween time and allocations per frame before and after.

@@ -1,6 +1,7 @@
 /*
  * Drives the login screen's enter-game panel: it localizes its labels, slides six edge pieces into
- * place on the next frame, and handles the enter, server-switch and account-switch buttons.
+ * place on the next frame with one shared tween, and handles the enter, server-switch and
+ * account-switch buttons.
  * Pressing enter fades a foreground sprite to white and checks the selected server when the fade
  * completes. A missing, deleted or maintained server shows a tip and resets the button; otherwise
  * the sprite pulses and the login state moves to config sync. ResetEnterGameButton clears the
@@ -38,6 +39,15 @@
 	
 	private const float ANIMATION_TIME = 1.25f;
 
+	/// <summary>
+	/// The sliding pieces with their start positions and the way each has to travel, index by
+	/// index. PlayAnimation fills them once, so the slide allocates nothing here per frame.
+	/// </summary>
+	private Transform[] slidePieces_ = new Transform[0];
+	private Vector3[] slideOrigins_;
+	private Vector3[] slideOffsets_;
+	private float slideProgress_ = 0f;
+
 	public override void Start ()
 	{
 		// Marked as a root UI before base.Start() runs.
@@ -58,16 +68,47 @@
 	
 	/// <summary>
 	/// All six pieces move together over ANIMATION_TIME to the world positions of their destination
-	/// markers.
+	/// markers. They share timing and easing, so a single tween of SlideProgress drives them all.
 	/// </summary>
 	private void PlayAnimation()
 	{
-		HOTween.To(topTrans,ANIMATION_TIME, new TweenParms().Prop("position",topDestTrans.position)).Play();
-		HOTween.To(topLeftTrans,ANIMATION_TIME, new TweenParms().Prop("position",topLeftDestTrans.position)).Play();
-		HOTween.To(topRightTrans,ANIMATION_TIME, new TweenParms().Prop("position",topRightDestTrans.position)).Play();
-		HOTween.To(bottomTrans,ANIMATION_TIME, new TweenParms().Prop("position",bottomDestTrans.position)).Play();
-		HOTween.To(bottomLeftTrans,ANIMATION_TIME, new TweenParms().Prop("position",bottomLeftDestTrans.position)).Play();
-		HOTween.To(bottomRightTrans,ANIMATION_TIME, new TweenParms().Prop("position",bottomRightDestTrans.position)).Play();
+		slidePieces_ = new Transform[]
+		{
+			topTrans, topLeftTrans, topRightTrans,
+			bottomTrans, bottomLeftTrans, bottomRightTrans
+		};
+		Transform[] destinations = new Transform[]
+		{
+			topDestTrans, topLeftDestTrans, topRightDestTrans,
+			bottomDestTrans, bottomLeftDestTrans, bottomRightDestTrans
+		};
+		slideOrigins_ = new Vector3[slidePieces_.Length];
+		slideOffsets_ = new Vector3[slidePieces_.Length];
+		for(int i = 0; i < slidePieces_.Length; i++)
+		{
+			slideOrigins_[i] = slidePieces_[i].position;
+			slideOffsets_[i] = destinations[i].position - slideOrigins_[i];
+		}
+		slideProgress_ = 0f;
+		HOTween.To(this,ANIMATION_TIME, new TweenParms().Prop("SlideProgress",1f)).Play();
+	}
+	
+	/// <summary>
+	/// Eased fraction of the slide, 0 at the start positions and 1 at the destinations. Public
+	/// because HOTween looks it up by name; PlayAnimation holds that name as a string.
+	/// </summary>
+	public float SlideProgress
+	{
+		get { return slideProgress_; }
+		set
+		{
+			slideProgress_ = value;
+			// Not clamped, so an ease that overshoots still carries the pieces past their markers.
+			for(int i = 0; i < slidePieces_.Length; i++)
+			{
+				slidePieces_[i].position = slideOrigins_[i] + slideOffsets_[i] * value;
+			}
+		}
 	}
 	
 	public virtual void EnterState ()
